The provider EPCS view factory can look up or reload a view only one ProviderUid at a time. Code that holds a set of provider keys has to write its own loop, deal with repeated keys, and keep track of which keys had no row. Reloading has the same gap. We want callers to be able to hand over a set of provider keys and get back the matching views, each tied to its key, both for a plain lookup and for a reload. Repeated keys should cost one lookup, and existing single-key calls must behave as they do today.

The factory has two entry points by key, and both take exactly one Guid. FindObject boxes the Guid and passes it to the base key lookup, and ReplaceObject passes it to ReloadObject. Since ProviderUid is the only key column, one Guid identifies one row, so the key side of the interface is complete for a single view. It has nothing for a caller who starts from several keys, and that caller has to rebuild the same small loop outside the factory.

That loop is short but easy to get slightly wrong. The caller has to remember which Guid produced which view, has to decide what to do when nothing comes back, and pays for a second call if the same provider appears twice in the input. For reloads the repeated call is worse than for lookups, because a reload is presumably meant to go back to the database each time. This bookkeeping depends only on the key, so it belongs next to the key methods.

I want two public methods, FindObjectsByProviderUid and ReplaceObjectsByProviderUid, that mirror the existing pair. Both return a dictionary keyed by ProviderUid. A plain list would lose the link between key and view once a key is missing, and a list padded with nulls would push the check back onto every caller. With a dictionary, a missing provider is simply a key that is not there, and TryGetValue answers the question directly. The names carry ProviderUid so the meaning of the Guids is clear at the call site, and so they are unlikely to clash with anything the base factory declares.

The other route would be to build one qualifier that matches all the keys and pass it to Find. That could mean a single query, which is attractive for large sets. It would rest, though, on how the qualifier format joins many alternatives and on how long such a condition may grow, and both would have to be checked first. It would also do nothing for the reload half, since ReloadObject works by key. Going through FindObject and ReplaceObject keeps the semantics of the single-key calls exactly, at the price of one lookup per distinct key. I accept that cost and state it in the doc comments, so nobody takes the set form for a single round trip.

Both methods need the same loop, so I put it in one private helper, CollectByProviderUid, which takes the keys and the single-key method to run. The public methods then differ only in which lookup they hand over. Passing FindObject as a delegate is safe despite the base overload that takes object, because the Guid version declared in this class is the one that matches a Func from Guid to ViewProviderEPCS.

The helper copies the keys into a HashSet before it makes the first lookup. That removes repeats, and it also finishes enumerating the input before anything is reloaded. A caller may well pass a lazy sequence that reads ProviderUid from views it already holds, and reloading those views while the sequence is still being read could disturb it. The set gives no promise about order, and neither does the returned dictionary, which is fine because callers address the result by key.

Take an input of keys A, B and A again, where A has a row and B has none. Today the caller makes three FindObject calls, gets A's view twice and, probably, a null for B, then has to sort that out. With the new method there are two lookups and the result holds one entry, A. An empty input gives an empty dictionary and no lookup at all.

Failures are left alone. If a single lookup throws, the exception reaches the caller and no dictionary is returned; for a reload, keys handled before that point have already been reloaded. I still have to check whether ReloadObject returns null or throws for a key with no row. The helper drops a null and lets an exception through, so the set form follows the single call either way, and its doc comment promises no more than that.

Tests should pin down the A, B, A case for lookup, checking that B is absent and that A maps to the same view a direct FindObject returns. They should also cover an empty input, and a reload whose keys come from a lazy sequence over loaded views. The single-key methods keep their signatures and bodies, so existing callers are unaffected. The class summary should mention the set form, and the file needs System.Collections.Generic for the collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides methods to search, retrieve, and create views.
+	/// Views can be looked up or reloaded by a single ProviderUid or by a set of them.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewProviderEPCSFactory : ObjectFactoryView<ViewProviderEPCS>
@@ -25,10 +27,30 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Reloads the views for a set of keys and returns them by ProviderUid.
+		/// Each distinct key is reloaded once, with one ReplaceObject call per key.
+		/// A key for which ReplaceObject returns null is left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, ViewProviderEPCS> ReplaceObjectsByProviderUid(IEnumerable<System.Guid> providerUids)
+		{
+			return CollectByProviderUid(providerUids, ReplaceObject);
+		}
+
 		public new ViewProviderEPCS FindObject( System.Guid arg0 )
 		{
 			// The Guid is boxed so the call goes to the base key lookup that takes object keys.
 			return base.FindObject((object)arg0);
+		}
+
+		/// <summary>
+		/// Finds the views for a set of keys and returns them by ProviderUid.
+		/// Each distinct key is looked up once, with one FindObject call per key.
+		/// A key for which FindObject returns null is left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, ViewProviderEPCS> FindObjectsByProviderUid(IEnumerable<System.Guid> providerUids)
+		{
+			return CollectByProviderUid(providerUids, FindObject);
 		}
 
 		public new IEntityObjectList<ViewProviderEPCS> Find( Qualifier q )
@@ -71,5 +93,28 @@
 			// replace the entities already loaded.
 			return (IEntityObjectList<ViewProviderEPCS>)Context.ReplaceEntityList(sSPName, args);
 		}
+
+		/// <summary>
+		/// Runs a single-key lookup once per distinct key and gathers the views by ProviderUid.
+		/// </summary>
+		private static IDictionary<System.Guid, ViewProviderEPCS> CollectByProviderUid(
+			IEnumerable<System.Guid> providerUids, Func<System.Guid, ViewProviderEPCS> lookup)
+		{
+			// The keys are copied before the first lookup, so a sequence that reads from loaded
+			// views is not still being enumerated while those views are reloaded.
+			HashSet<System.Guid> distinctUids = new HashSet<System.Guid>(providerUids);
+			Dictionary<System.Guid, ViewProviderEPCS> views = new Dictionary<System.Guid, ViewProviderEPCS>();
+
+			foreach (System.Guid providerUid in distinctUids)
+			{
+				ViewProviderEPCS view = lookup(providerUid);
+				if (view != null)
+				{
+					views.Add(providerUid, view);
+				}
+			}
+
+			return views;
+		}
 	}
 }
